The bird-nest egg popup cannot be reopened reliably. If the player closes it and opens it again while the closing animation is still running, no opening animation plays, and shortly afterwards the popup empties and disappears. Reopening at that moment should work like any other opening, and the popup should stay up.

The rest of the open and close cycle should be just as dependable. Closing twice in a row should count once. Asking for a popup that is fully open should only refresh its eggs, without registering it again. A popup destroyed while open must not spoil the next one's first opening.

The trouble starts with how long isShow stays true. Hide never touches it. It starts the reverse tweens and schedules deactive with Invoke, and only deactive sets the flag back to false. With a delay of 0 and a duration of .3, there are 0.3 seconds in which the popup is on its way out while isShow still says it is shown.

Show makes its whole opening decision on that flag. The tweens, the opening sound, the disabled ground and the cancelling of a pending deactive all sit under the isShow == false check. The comment there says the cancel protects a popup that reopens just after a Hide, but after a single Hide on an open popup that branch is only reachable once deactive has already run. The protection is in the one place where it cannot help. StopAllCoroutines does not rescue it either, because Unity keeps Invoke calls separate from coroutines.

Take a popup that is open, with Hide at 1.0 s and Show at 1.1 s. Today deactive is due at 1.3 s. Show activates the container and fills the list, finds isShow true, skips the opening block and adds the popup to Global.popupList. The tweens keep running backwards, and at 1.3 s deactive clears the list, disables the container and sets isShow to false. The user asked for the popup and loses it, while the popup list has just been told it is open.

With the same calls under the new behaviour, Show sees that the popup is closing and takes the opening path. It cancels the call due at 1.3 s, turns the tweens forward again, plays the opening sound and registers the popup. Nothing is left to fire at 1.3 s, so the container stays active and isShow stays true. The tweens probably resume from wherever the reverse had got to, which is what I want to see on screen.

The obvious shortcut is to set isShow to false in Hide. I decide against it because the flag is public and static, and UserData checks it before it passes an exchange response to BirdNestExchangeCallback. Clearing it early would drop a response that lands during the closing animation, where today it still reaches the item. So isShow keeps its meaning, and a private isClosing flag carries the missing information.

Moving only the cancel out of the block is the other tempting fix, and it is not enough. The container would survive, but the tweens would finish their reverse run and leave an active popup that is probably scaled down and transparent, with the ground still disabled. Reopening has to be a full opening, so I want one path for both the closed and the closing case. I put that path in its own method, playOpen, so that Show reads as filling the list and then opening if needed.

Registration belongs on that path too. At present AddPopup runs on every Show, even when the popup is fully open, while Hide calls RemovePopup once. Whether the popup list tolerates duplicates still has to be checked, but if it does not, two Shows and one Hide leave an entry behind for a popup that is gone. Tying AddPopup to the opening keeps the two calls paired whatever the list does. A Show on an open popup then rebuilds the eggs and does nothing else.

Hide has a matching gap. Called at 1.0 s and again at 1.1 s, it schedules deactive for both 1.3 s and 1.4 s, plays the closing sound twice and refreshes the HUD twice. With isClosing available, the second call can return at once, leaving a single deactive at 1.3 s and one sound. I set the flag right after the Invoke, so it only becomes true once there really is a pending call that will clear it again.

I leave a Hide on a popup that is already closed as it is. It plays its sound and removes the popup from the list, and that removal may be what cleans up a stale entry, so refusing it could do harm. Such a call also schedules a deactive, and that one is covered: a Show right after it finds isShow false, takes the opening path and cancels it. The cancel no longer needs an IsInvoking check, since CancelInvoke with nothing pending does nothing.

There is one more way for isShow to be wrong, and it comes from the flag being static. If the object is destroyed while the popup is open, for instance by a scene change, deactive never runs and the value stays true. The next BirdNestEggControl then skips the opening on its first Show. Resetting the flag in OnDestroy fixes that, and I do it only when instance is still this object, so that an old control going away late cannot clear the state of a newer one. I leave instance itself alone.

In deactive the second isShow = false repeats the one a few lines above it, so that spot becomes the place where isClosing is cleared. The method is public and may be called directly, which is fine: it ends with both flags false, and a scheduled call still pending finds the container inactive and skips HideAPopup. If Show comes first, that leftover call is cancelled.

Some comments have to follow. The class description says the tweens play only while isShow is false, and the note on the timing fields says deactive fires 0.3 seconds after Hide without any exception. Both need to mention reopening. The backdrop tween, tweenalphablackbg, is not given a delay or duration here today, and I keep it that way because its timing is a separate question.

A test should pin the reopening first: Show, Hide, Show again before 0.3 seconds pass, then wait beyond that and check that the container is active, isShow is true and the list still holds the eggs. A second should call Hide twice and expect one closing, followed by a normal opening. A third should call Show twice on an open popup and then Hide, and expect no entry left in the popup list. The last should destroy an open control and check that isShow is false. The ordinary Show and Hide with a pause between them should behave as before.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup listing the user's bird-nest eggs in a scroll view. Show fills the list with one
- * item per egg in the user's nest, plays the opening tweens only while the static isShow flag is
- * false, and registers the popup. Hide plays the tweens in reverse and schedules deactive, which
- * clears the list and disables the container. Exchange responses are passed to the list item whose
- * nest key matches.
+ * item per egg in the user's nest. If the popup is closed or still closing, Show also cancels a
+ * pending deactive, plays the opening tweens and registers the popup; if it is fully open, only the
+ * list is rebuilt. Hide plays the tweens in reverse and schedules deactive, which clears the list
+ * and disables the container; another Hide before deactive has run does nothing. Exchange responses
+ * are passed to the list item whose nest key matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,16 +19,32 @@
 
     public GameObject pf_item;
 
+    /// <summary>
+    /// Set by Show and cleared by deactive, so it is still true while the closing tweens play.
+    /// </summary>
     static public bool isShow = false;
     /// <summary>
+    /// True from Hide until the deactive it schedules has run or Show has cancelled it.
+    /// </summary>
+    private bool isClosing = false;
+    /// <summary>
     /// The delay plus the duration decides when Hide's deactive runs: with 0 and 0.3 it fires 0.3
-    /// seconds after Hide.
+    /// seconds after Hide, unless Show reopens the popup before that.
     /// </summary>
     private float delayPlayShow = 0, durationPlayShow = .3f;
     // Use this for initialization
     static public BirdNestEggControl instance = null;
     void Start () {
         instance = this;
+    }
+
+    // isShow is static and outlives this object. If the popup is destroyed while open, deactive
+    // never runs, and the next control would skip the opening on its first Show.
+    void OnDestroy () {
+        if (instance == this)
+        {
+            isShow = false;
+        }
     }
 	
 	// Update is called once per frame
@@ -40,24 +57,30 @@
         container.SetActive(true);
         StopAllCoroutines();
         init();
-        // Calling Show while the popup is already open skips the animation but still rebuilds the
-        // list and adds the popup again.
-        if (isShow == false)
+        // Calling Show while the popup is fully open only rebuilds the list. While it is closing
+        // isShow is still true, so isClosing has to be checked as well.
+        if (isShow == false || isClosing)
         {
-            isShow = true;
-            // Cancels a deactive still pending from a recent Hide, which would otherwise disable
-            // the popup just after it reopens.
-            if (IsInvoking("deactive")) CancelInvoke("deactive");
-            tweenscale.delay = delayPlayShow;
-            tweenalpha.delay = delayPlayShow;
-            tweenscale.duration = durationPlayShow;
-            tweenalpha.duration = durationPlayShow;
-            tweenscale.PlayForward();
-            tweenalpha.PlayForward();
-			tweenalphablackbg.PlayForward ();
-            Global.sound.play_popup_open();
-            UIManager.instance.setEnableGround(false);
+            playOpen();
         }
+    }
+    private void playOpen()
+    {
+        isShow = true;
+        isClosing = false;
+        // Cancels a deactive still pending from a recent Hide, which would otherwise disable the
+        // popup just after it reopens.
+        CancelInvoke("deactive");
+        tweenscale.delay = delayPlayShow;
+        tweenalpha.delay = delayPlayShow;
+        tweenscale.duration = durationPlayShow;
+        tweenalpha.duration = durationPlayShow;
+        tweenscale.PlayForward();
+        tweenalpha.PlayForward();
+        tweenalphablackbg.PlayForward();
+        Global.sound.play_popup_open();
+        UIManager.instance.setEnableGround(false);
+        // Registered once per opening, to match the single RemovePopup in Hide.
         Global.popupList.AddPopup(PopupList.BirdNestEggPopup);
     }
     public void init()
@@ -85,6 +108,9 @@
     }
     public void Hide()
     {
+        // The popup is already on its way out. Going on would schedule a second deactive and repeat
+        // the closing sound.
+        if (isClosing) return;
         tweenscale.delay = 0;
         tweenalpha.delay = 0;
         tweenscale.PlayReverse();
@@ -92,6 +118,8 @@
         tweenalphablackbg.PlayReverse();
         // Waiting before deactive lets the reverse tweens finish before the container is disabled.
         Invoke("deactive", durationPlayShow + delayPlayShow);
+        // Tells Show that the popup has to be opened again although isShow is still true.
+        isClosing = true;
         Global.sound.play_popup_close();
         UserData.instance.refreshHUD();  
         Global.popupList.RemovePopup(PopupList.BirdNestEggPopup);
@@ -101,7 +129,7 @@
         isShow = false;
         scrollViewControl.reset(true);
         container.SetActive(false);
-        isShow = false;
+        isClosing = false;
     }
     public void BirdNestExchangeCallback(Farm.ResponseExchangeBirdEgg resp)
     {
